Loading the readings table does far more work per reading than it needs to. For every reading of every device, the load works out the column names of all six value fields again, looks each one up, and repeats the out-of-range check for each cell it fills. None of the column lookups can change within a device, and the cost grows with the length of the batch file. Make the load settle per-device facts once per device and check each reading once. Cell contents, OVER/UNDER texts, the edit screen's plain numbers and the values the graph reads must stay exactly as they are.

The innermost part of the load runs over the fields from TEMPERATURE_DEGC_FIELD to DEW_POINT_DEGF_FIELD for each reading. Each pass calls getDeviceColumn, which joins the serial number, a line break and the field name into a new string and asks Columns whether it holds that name. Only then does it know whether there is anything to write. A field without a column costs the same join and search on every reading, merely to be skipped.

The answer to that question depends only on the device and the field. Nothing in the cell-writing code adds or removes a column, so the answer for the first reading holds for the last one too. The cause of the waste is simply where the question is asked: inside the reading loop instead of just above it, where lmDevice is already known.

The write itself has the same flaw. When the column exists, dr[name] resolves the name again to reach the DataColumn that Contains has just found. DataRow also has an indexer that takes the DataColumn directly, so holding on to the column object removes this second search as well. It stores through the same conversion, so a text column and a Double column each receive what they receive now.

The out-of-range check is the third repeated cost. Outside edit mode, getOutOfRange is called for each cell, picks the multiplier from the device type, creates a List, puts one or two readings in it and rounds them. With Celsius, Fahrenheit and Kelvin columns all present, the same temperature is rounded three times and three lists are thrown away, although the result cannot differ between those cells.

My approach is to split the work by how often its inputs change. Once per device I collect the value fields that have a column, each paired with its DataColumn, and I fetch the multiplier. Once per reading I work out the out-of-range text for the temperature and for the humidity. Once per cell, only the choice between those two texts and the unit conversion remain. The conversion stays per cell because its result really does depend on the unit.

One alternative is to keep the present shape and remember the names in a dictionary keyed by device and field. That avoids the string joining, but it still needs a lookup per cell and leaves the question of when to forget entries if a caller changes the columns between loads. A list built at the start of each device's turn in the load has no such lifetime problem, because it is rebuilt each time and dropped afterwards.

I leave getDeviceColumn as it is, since TagDataTable relies on it for its own columns, and the new per-device list asks it for each name. The naming rule therefore stays in one place. getDataUnit keeps its signature as well, because MinMaxDataTable calls it. Everything I add is private, so nothing that derives from this class or uses it has to change.

The rule for combining the two texts must come out exactly as it does today. The present list holds the temperature unless the field is humidity, then the humidity if the field is humidity or a dew point, and the first match wins. So the temperature fields look only at the temperature, the humidity field only at the humidity, and the dew points at the temperature first and the humidity second. Within one reading, OVER is tested before UNDER, and that order stays too.

Take an external device, whose multiplier is 10, with a temperature of 21.5, which rounds to a raw 215, and a humidity whose raw value equals DATA_OVER_VALUE. Assuming 215 is neither limit value, the present lines put the converted temperature in the Celsius cell, OVER in the humidity cell and OVER in both dew point cells. With the new lines the temperature text is null and the humidity text is OVER. The Celsius cell takes the first, the humidity cell the second, and the dew points fall through from the first to the second, which gives the same four results.

The other telling case has a temperature at DATA_UNDER_VALUE and a humidity at DATA_OVER_VALUE in the same reading. Today a dew point cell reads UNDER, because the temperature is first in the list and returns before the humidity is examined. Choosing the temperature text whenever it is not null gives UNDER again. Had I written the humidity first, this combination and its reverse are the two that would change without any error, so each deserves a test of its own.

Edit mode skips the range check and writes numbers only, and the screen's Double columns depend on that. In the new lines both texts are simply null when bEdit is true, so each cell takes the conversion branch whatever the raw value is. A limit value therefore still reaches the edit table as an ordinary converted number, not as a text that a Double column would refuse.

A device may have no column in the table at all. The present code then never touches its temperature or humidity values, because every field is skipped before they are read. I keep that by reading them only when the device's field list is not empty, so a device whose humidity array is shorter does not begin to fail for columns nobody added. The reading loop itself still runs for such a device, so whatever rows it contributes are unaffected.

getValueAt shares the check and returns double.NaN for an out-of-range reading. LMGraph calls it, so its results matter as much as the table's. It reads one value at a time, so there is no per-device stage to move work to, but it can use the same two texts and the same choice, and it no longer needs a temporary list. Column 0 still returns the reading time before any of this, and getDataUnit is still called only after the range check has passed, so a column number without a unit fails at the same point as before.

Tests should pin down equality with today's output, not speed, since timings depend on the machine. I would load a device of each multiplier with normal, over and under readings in both values, with all six columns present and then with only some, in both modes, and compare every cell. The mixed case of UNDER temperature with OVER humidity belongs there for both dew points, along with a device that has no columns. For getValueAt, the same readings should give NaN exactly where the table shows a text.

@@ -30,6 +30,13 @@
         private List<int> columnList;
         private LMDevice modelDevice;
 
+        // a value field of a device and the table column it fills
+        private class DeviceField
+        {
+            public int field;
+            public DataColumn dataColumn;
+        }
+
         public LittleMasterDataTable(LittleMasterFileData lmFileData)
         {
             littleMasterFileData = lmFileData;
@@ -75,6 +82,19 @@
         {
             string name = lmDevice.SerialNumber + "\n" + getColumnName(column);
             return Columns.Contains(name) ? name : null;
+        }
+
+        //the device's value fields that have a column in the table, in field order
+        private List<DeviceField> getDeviceFields(LMDevice lmDevice)
+        {
+            List<DeviceField> fields = new List<DeviceField>();
+            for (int column = TEMPERATURE_DEGC_FIELD; column <= DEW_POINT_DEGF_FIELD; column++)
+            {
+                string name = getDeviceColumn(lmDevice, column);
+                if (name != null)
+                    fields.Add(new DeviceField { field = column, dataColumn = Columns[name] });
+            }
+            return fields;
         }
 
         /// <summary>
@@ -92,6 +112,8 @@
 
             foreach (LMDevice lmDevice in littleMasterFileData.getEnableLMDevices())
             {
+                List<DeviceField> fields = getDeviceFields(lmDevice);
+                double multiplier = getRawMultiplier(lmDevice);
                 for (int k = 0; k < lmDevice.BatchData[0].Length; k++)
                 {
                     DateTime time = lmDevice.BatchDateTime[k];
@@ -113,19 +135,8 @@
                         }
                     }
 
-                    for (int column = TEMPERATURE_DEGC_FIELD; column <= DEW_POINT_DEGF_FIELD; column++)
-                    {
-                        string name = getDeviceColumn(lmDevice, column);
-                        if (name == null)
-                            continue;
-                        double temp = lmDevice.BatchData[0][k];
-                        double hum = lmDevice.BatchData[1][k];
-                        string outOfRange = bEdit ? null : getOutOfRange(lmDevice, temp, hum, column);
-                        if (outOfRange != null)
-                            dr[name] = outOfRange;
-                        else
-                            dr[name] = Constants.ConvertToUnit(temp, hum, getDataUnit(column));
-                    }
+                    if (fields.Count > 0)
+                        fillReading(dr, fields, lmDevice.BatchData[0][k], lmDevice.BatchData[1][k], multiplier, bEdit);
                 }
             }
 
@@ -144,24 +155,46 @@
             return dr;
         }
 
-        //"OVER" / "UNDER" when a reading the field uses holds the device's out-of-range value
-        private static string getOutOfRange(LMDevice lmDevice, double temp, double hum, int column)
-        {
-            double multiplier = lmDevice.DeviceType == Constants.LMType.LMExternal ? 10 : 100;
-            List<double> values = new List<double>();
-            if (column != HUMIDITY_FIELD)
-                values.Add(temp);
-            if (column == HUMIDITY_FIELD || column == DEW_POINT_DEGC_FIELD || column == DEW_POINT_DEGF_FIELD)
-                values.Add(hum);
-            foreach (double value in values)
+        //puts one reading of a device into the device's cells of the row; bEdit: numbers only
+        private static void fillReading(DataRow dr, List<DeviceField> fields, double temp, double hum, double multiplier, bool bEdit)
+        {
+            string tempRange = bEdit ? null : getRangeText(temp, multiplier);
+            string humRange = bEdit ? null : getRangeText(hum, multiplier);
+            foreach (DeviceField deviceField in fields)
             {
-                double raw = Math.Round(value * multiplier);
-                if (raw == Constants.DATA_OVER_VALUE)
-                    return "OVER";
-                if (raw == Constants.DATA_UNDER_VALUE)
-                    return "UNDER";
+                string outOfRange = getOutOfRange(deviceField.field, tempRange, humRange);
+                if (outOfRange != null)
+                    dr[deviceField.dataColumn] = outOfRange;
+                else
+                    dr[deviceField.dataColumn] = Constants.ConvertToUnit(temp, hum, getDataUnit(deviceField.field));
             }
+        }
+
+        //factor between a reading and the device's raw value
+        private static double getRawMultiplier(LMDevice lmDevice)
+        {
+            return lmDevice.DeviceType == Constants.LMType.LMExternal ? 10 : 100;
+        }
+
+        //"OVER" / "UNDER" when the reading holds the device's out-of-range value, otherwise null
+        private static string getRangeText(double value, double multiplier)
+        {
+            double raw = Math.Round(value * multiplier);
+            if (raw == Constants.DATA_OVER_VALUE)
+                return "OVER";
+            if (raw == Constants.DATA_UNDER_VALUE)
+                return "UNDER";
             return null;
+        }
+
+        //the range text that applies to a field; a dew point uses both readings, temperature first
+        private static string getOutOfRange(int column, string tempRange, string humRange)
+        {
+            if (column == HUMIDITY_FIELD)
+                return humRange;
+            if (column == DEW_POINT_DEGC_FIELD || column == DEW_POINT_DEGF_FIELD)
+                return tempRange ?? humRange;
+            return tempRange;
         }
 
         #region model API
@@ -196,9 +229,12 @@
             LMDevice lmDevice = getModelDevice();
             if (col == DATE_AND_TIME_FIELD)
                 return lmDevice.BatchDateTime[row];
-            if (getOutOfRange(lmDevice, lmDevice.BatchData[0][row], lmDevice.BatchData[1][row], col) != null)
+            double temp = lmDevice.BatchData[0][row];
+            double hum = lmDevice.BatchData[1][row];
+            double multiplier = getRawMultiplier(lmDevice);
+            if (getOutOfRange(col, getRangeText(temp, multiplier), getRangeText(hum, multiplier)) != null)
                 return double.NaN;
-            return Constants.ConvertToUnit(lmDevice.BatchData[0][row], lmDevice.BatchData[1][row], getDataUnit(col));
+            return Constants.ConvertToUnit(temp, hum, getDataUnit(col));
         }
 
         //stop time in file milliseconds
